In the task list, a finished task's title is drawn exactly like an open one's, so completed rows are hard to pick out when both kinds appear together. A finished task's title should be struck through and slightly faded, and should look normal again as soon as the task is reopened or the row is reused for an open task. Open tasks should look as they do now.

The title is the most prominent text in the row, yet UpdateView hands it over with a bare assignment of item.Title to Title.Text. Nothing in that step looks at whether the task is finished, so a completed "Buy milk" and an open "Buy milk" get identical title text and styling. Whatever else in the row marks completion, probably the status icon, the reader has to look away from the title to find it. The item already carries IsFinished, so the row has what it needs to make the distinction.

I want two cues on the title: a line through it and a lower opacity. For the line I use a StrikethroughSpan over a SpannableStringBuilder, the same builder the first subtext line uses right after the title. The alternative is to toggle the strike-through bit in the view's paint flags, but that state lives on the TextView and has to be cleared by hand. A span belongs to the text, so the next title assignment replaces it. Opacity does live on the view, so I set it on every redraw, 0.6 for finished and 1.0 for open, before any early return.

Resetting matters because the adapter calls Bind on holders that RecyclerView reuses. Take a holder that shows a finished "Buy milk" and is then bound to an open "Call bank". With the new code the first redraw gives a struck-through title at 0.6, with the span covering positions 0 to 8. The second gives plain "Call bank" at 1.0, with no span left over. Today both come out as plain text. Reopening a task follows the same path, provided its change notification leads to a redraw through UpdateView, which it probably does.

An empty title needs care. An exclusive-exclusive span cannot have zero length, and Android refuses one that does, so a finished task with an empty or null title goes through the plain Title.Text assignment, exactly as at present. Its opacity is still lowered, which is invisible without text. Open tasks take that plain assignment too, so their text is handled as before. The one assumption is that the layout gives the title full opacity by default; that should be checked, since 1.0 would override any other value set there.

The fade also multiplies with any opacity on the surrounding container, so a finished row that is dimmed while being dragged gets a fainter title still. At half container opacity that is 0.3 overall, which I accept for a brief drag. A test should pin down the finished case, the open case, one holder going from finished to open, and a finished task with an empty title. The third is the most valuable, because it catches styling that leaks between rows.

@@ -142,6 +142,34 @@
     /// </summary>
     private static readonly ColorStateList _starTint = KnownColors.LightBlack.ToColorStateList();
 
+    /// <summary>
+    /// Opacity of a finished task's title. It multiplies with the container's opacity, so the title
+    /// of a finished row is fainter still while that row is being moved.
+    /// </summary>
+    private const float FinishedTitleAlpha = 0.6f;
+
+    /// <summary>
+    /// Shows the task's title, struck through and dimmed when the task is finished.
+    /// </summary>
+    private void UpdateTitle(Task item)
+    {
+      // The opacity belongs to the view and not to the text, so it is set for open tasks too.
+      // Otherwise a recycled row would keep the dimming of a finished task.
+      Title.Alpha = item.IsFinished ? FinishedTitleAlpha : 1.0f;
+
+      // An exclusive span cannot have zero length, so an empty title is assigned as plain text.
+      if (!item.IsFinished || string.IsNullOrEmpty(item.Title))
+      {
+        Title.Text = item.Title;
+        return;
+      }
+
+      var title = new SpannableStringBuilder();
+      title.Append(item.Title);
+      title.SetSpan(new StrikethroughSpan(), 0, title.Length(), SpanTypes.ExclusiveExclusive);
+      Title.TextFormatted = title;
+    }
+
     private void UpdateView(Task item)
     {
       var hierarchicalLevel = item.Options.HasFlag(Task.ViewOptions.ShowHierarchy) ? item.HierarchicalLevel : 0;
@@ -154,7 +182,7 @@
       // one is requested explicitly.
       Indent.RequestLayout();
 
-      Title.Text = item.Title;
+      UpdateTitle(item);
 
       var subtext1 = new SpannableStringBuilder();
       subtext1.Append(item.ToDateTimeString(!item.Options.HasFlag(Task.ViewOptions.ShowDate)));
